The list only ever shows the first page of a query. Online with paging on, Init and a new query fetch 20 rows and set HasMorePage for a full page, but nothing fetches the next page, so rows past the twentieth cannot be reached. HasMorePage also misleads: Init never clears it for a short list, and sets it offline or with paging off, where no further page exists. Screens need a way to append the following page to the list, without losing pages or mixing in rows from an older query, and HasMorePage must say truthfully whether that call can do anything.

Paging today starts and stops at page one. Init builds QuerySql and, when Paging is on, calls DBHelper.Paging2(QuerySql, 20, _pageIndex). ReBind(sql) calls Paging2 with `_pageIndex = 1` written inside the argument list. Both set HasMorePage when exactly 20 rows come back, but no method asks for page two. The flag is computed and then goes unused, and a screen that wants to show more rows has to re-run the whole query.

The flag is also wrong in several cases. In Init, a list of exactly 20 sets it to true, a list of 0 shows a toast, and any other count leaves it as it was. If Init runs a second time and gets 13 rows after an earlier full page, HasMorePage stays true. The 20-row test also runs offline, where Datas comes from OffLine.GetDatas, and with Paging off, where GetDataList has already returned everything. In both of those cases there is no next page to fetch, yet the flag says there is.

I will add one public method that loads the next page. It works only on the current QuerySql, so it fits next to ReBind(sql). It fetches page `_pageIndex + 1` on a background thread through Common.Thread, the same way ReBind(sql) does, and posts the result to `handler`. On that thread it appends the rows to Datas and calls ReBind() so the subclass redraws. It returns a bool, which is true when a load actually started, so a scroll listener can tell whether to show a footer. It returns false offline, when Paging is off, when HasMorePage is false, when QuerySql is empty, or while an earlier load is still running.

I considered reusing ReBind(sql) with a page argument. It clears Datas and always starts from page one, which is the wrong meaning for "more". I also considered advancing `_pageIndex` up front, before the fetch. That would skip a page for good if the fetch threw. So the method keeps the next index in a local variable and writes `_pageIndex` only in the posted action, after the rows have arrived.

The literal 20 now appears in several places that must agree: the page size sent to Paging2 and the full-page test for HasMorePage. I am putting it into one protected constant so the new method cannot drift from Init and ReBind(sql). The value stays 20, so the SQL the server receives does not change.

HasMorePage in Init becomes a single assignment: true only when not offline, Paging is on, and the count equals the page size. This fixes the stale-true case and the offline and unpaged cases in one place. The toast for zero rows keeps its own if, with the same MasterDetail2 and ViewDetail exceptions. Callers that read HasMorePage will notice one thing: an offline list of exactly 20 rows, or an unpaged list of 20, no longer reports more pages.

Init also has to reset `_pageIndex` to 1 before it queries. Until now nothing but ReBind(sql) changed that field, so Init could rely on the initial value of 1. Once pages can be appended, a second Init after two loads would ask Paging2 for page 3 of the new query and show it as if it were the first page.

The hard part is overlap with a new query. A load may be in flight when ReBind(sql) or Init replaces the query. If its rows arrived afterwards, they would be appended to a list that now belongs to different SQL, and `_pageIndex` would be set to a number that means nothing for it. To prevent this, I keep an int that Init and ReBind(sql) increment on the calling thread. The new method captures the int when it starts and drops its result if the number has changed by the time the posted action runs. It also captures QuerySql into a local, so the background fetch uses the SQL it was started for even though ReBind(sql) writes QuerySql on another thread.

ReBind(sql) needs one more change for this to hold. It currently sets HasMorePage on the background thread, before Datas is repopulated. In that window a load could start against the new QuerySql while Datas still holds the old rows. So ReBind(sql) now sets HasMorePage to false as soon as it is called. Its posted action sets `_pageIndex = 1` and HasMorePage from the page count, together with the repopulation of Datas. The inline assignment inside the Paging2 call goes, and the comment that described it is rewritten. Because HasMorePage is false until that post runs, no load can start in between.

The loading flag is set on the calling thread and cleared only inside posted actions, including the one that drops a stale result. It is therefore only touched on the handler's thread, and a stale load cannot leave the list stuck. If Paging2 throws, the catch posts a ShowError, like Init's handler, and clears the flag. `_pageIndex` and HasMorePage stay as they were, so the next call retries the same page. CloseProgress runs in a finally, so a failed fetch does not leave the spinner open.

Here is a query with 47 matching rows. Today Init shows rows 1–20 with HasMorePage true, and that is all the list can ever show. With the change, the first call fetches page 2: 20 rows are appended, Datas holds 40, `_pageIndex` is 2, and HasMorePage stays true. The second call fetches page 3, which holds 7 rows. Datas reaches 47, `_pageIndex` is 3, and HasMorePage becomes false. A third call returns false and does not touch the network. A query with exactly 40 rows behaves the same way, except that page 3 comes back empty. HasMorePage then turns false and no redraw happens, because nothing was added.

One case stays loose on purpose. PS_AfterSave inserts a freshly saved row at the top of Datas. If the server orders that row into the already fetched range, it probably shifts the later pages by one, so the next page may repeat a row that is already shown. Removing duplicates would need a key, and this class does not know the key. PS_AfterDelete compares by reference anyway. For now I am leaving it.

The comments need to match. The file header now mentions the method that appends the next page. The Paging property comment says that with Paging off, HasMorePage stays false and no further page is loaded. The Init comment no longer claims that a short list leaves the flag unchanged. ListViewControl overrides Bind and ReBind and calls base.ReBind(), so the appended rows reach its adapter through the same path ReBind(sql) uses. Its own Init overload passes data in directly and does not go through this query, so it is probably unaffected.

A test should check the following. Three successive loads on a 47-row query give Datas counts of 40 and 47, HasMorePage true then false, and a final false return. After two loads, a second Init asks Paging2 for page 1. A load whose fetch finishes after a ReBind(sql) leaves Datas exactly as ReBind(sql) set it. Offline, and with Paging off, HasMorePage stays false for 20 rows and the method returns false. A thrown fetch keeps `_pageIndex` as it was and allows the next call.

@@ -3,8 +3,9 @@
  * subclasses draw the rows by overriding Bind and ReBind. Init loads the data, either from
  * OffLine.GetDatas or, online, from SQL built by the server through HttpRequest.QuerySqlBuilder.
  * It keeps that SQL in QuerySql. Datas, _position and _pageIndex are shared by all methods:
- * ReBind(sql) replaces Datas with page 1 of a new query, and RefreshCurrentData rewrites the row
- * at _position. Init must come first, because the handlers and refresh methods read Datas, and
+ * ReBind(sql) replaces Datas with page 1 of a new query, LoadNextPage appends the following page
+ * of QuerySql while HasMorePage is true, and RefreshCurrentData rewrites the row at _position.
+ * Init must come first, because the handlers and refresh methods read Datas, and
  * RefreshCurrentData sends QuerySql.
  */
 using Android.App;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set to true by the constructor. When it is false, Init loads every matching row in one
-        /// query instead of a page of 20.
+        /// query instead of a page of PageSize rows, HasMorePage stays false and LoadNextPage
+        /// loads nothing.
         /// </summary>
         public bool Paging //主從 子檔需分頁
         {
@@ -55,12 +57,24 @@
         #endregion
 
         #region 變數
+        /// <summary>
+        /// Rows per page for every paged query of the list.
+        /// </summary>
+        protected const int PageSize = 20;
         protected int _pageIndex = 1;
         /// <summary>
         /// _position stays -1 until a row is chosen or a new row is saved. RefreshCurrentData
         /// indexes Datas with it, so by then it must point at an existing row.
         /// </summary>
         protected int _position = -1;
+        /// <summary>
+        /// True while LoadNextPage is fetching; only changed on the handler's thread.
+        /// </summary>
+        protected bool _loadingPage;
+        /// <summary>
+        /// Bumped by Init and ReBind(sql) so that a page fetched for an older query is dropped.
+        /// </summary>
+        protected int _queryVersion;
         #endregion
 
         public ListControl(Activity context, View view, string pageid)
@@ -78,6 +92,8 @@
 
         public void Init(string json)
         {
+            _queryVersion++;
+
             try
             {
                 if (OffLine.Check)
@@ -88,22 +104,23 @@
                 {
                     QuerySql = ProgramSettings.FormatFieldSign(HttpRequest.QuerySqlBuilder(Common.CurrentPro.ProID, _pageid, json));
 
+                    // 新查詢一律從第一頁開始
+                    _pageIndex = 1;
+
                     var datas = (Paging)
-                        ? DBHelper.Paging2(QuerySql, 20, _pageIndex)
+                        ? DBHelper.Paging2(QuerySql, PageSize, _pageIndex)
                         : DBHelper.GetDataList(QuerySql);
 
                     if (datas == null) { datas = new List<Dictionary<string, string>>(); }
                     Datas = datas;
                 }
 
-                // Exactly 20 rows, the page size, is taken to mean more pages may exist; a shorter
-                // list leaves HasMorePage unchanged. No rows shows a toast unless the program type
-                // is MasterDetail2 or ViewDetail.
-                if (Datas.Count == 20)
-                {
-                    HasMorePage = true;
-                }
-                else if (Datas.Count == 0)
+                // A full page of PageSize rows means more pages may exist, but only online with
+                // Paging on, since only then can LoadNextPage fetch one. No rows shows a toast
+                // unless the program type is MasterDetail2 or ViewDetail.
+                HasMorePage = !OffLine.Check && Paging && Datas.Count == PageSize;
+
+                if (Datas.Count == 0)
                 {
                     switch (Common.CurrentPro.ProType)
                     {
@@ -185,15 +202,18 @@
 
             MessageBox.OpenProgress(_context,null);
 
+            // 新查詢開始：進行中的下一頁結果作廢，載入完成前不再翻頁
+            _queryVersion++;
+            HasMorePage = false;
+
             Common.Thread(() =>
             {
                 QuerySql = ProgramSettings.FormatFieldSign(sql);
 
-                // Assigning _pageIndex = 1 inside the call resets paging to the first page.
-                // HasMorePage then becomes true only for a full page of 20.
-                List<Dictionary<string, string>> list = DBHelper.Paging2(QuerySql, 20, _pageIndex = 1);
+                // Paging restarts at the first page. _pageIndex and HasMorePage are set together
+                // with Datas below, HasMorePage becoming true only for a full page of PageSize.
+                List<Dictionary<string, string>> list = DBHelper.Paging2(QuerySql, PageSize, 1);
                 if (list == null) { list = new List<Dictionary<string, string>>(); }
-                HasMorePage = list.Count == 20;
 
                 if (list.Count == 0)
                 {
@@ -206,6 +226,8 @@
                 // 清單由 UI 執行緒重填，與讀取它的 adapter 同一執行緒
                 handler.Post(() =>
                 {
+                    _pageIndex = 1;
+                    HasMorePage = list.Count == PageSize;
                     Datas.Clear();
                     foreach (Dictionary<string, string> d in list)
                     {
@@ -216,6 +238,73 @@
 
                 MessageBox.CloseProgress();
             });
+        }
+
+        /// <summary>
+        /// 載入下一頁
+        /// Fetches the page after _pageIndex for the current QuerySql and appends its rows to
+        /// Datas. Does nothing offline, when Paging is off, when HasMorePage is false or while an
+        /// earlier call is still loading. Returns whether a load was started.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (OffLine.Check || !Paging || !HasMorePage || _loadingPage || string.IsNullOrEmpty(QuerySql))
+            {
+                return false;
+            }
+
+            _loadingPage = true;
+            int version = _queryVersion;
+            int nextIndex = _pageIndex + 1;
+            string sql = QuerySql;
+
+            MessageBox.OpenProgress(_context, null);
+
+            Common.Thread(() =>
+            {
+                try
+                {
+                    List<Dictionary<string, string>> list = DBHelper.Paging2(sql, PageSize, nextIndex);
+                    if (list == null) { list = new List<Dictionary<string, string>>(); }
+
+                    handler.Post(() =>
+                    {
+                        _loadingPage = false;
+
+                        // A new query started meanwhile; this page belongs to the old one.
+                        if (version != _queryVersion)
+                        {
+                            return;
+                        }
+
+                        _pageIndex = nextIndex;
+                        HasMorePage = list.Count == PageSize;
+
+                        if (list.Count == 0)
+                        {
+                            return;
+                        }
+
+                        Datas.AddRange(list);
+                        ReBind();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // _pageIndex stays, so the next call retries the same page.
+                    handler.Post(() =>
+                    {
+                        _loadingPage = false;
+                        MessageBox.ShowError(_context, ex);
+                    });
+                }
+                finally
+                {
+                    MessageBox.CloseProgress();
+                }
+            });
+
+            return true;
         }
 
         /// <summary>
